Asking for the deleted ModelActivityFlow revisions only works for one system at a time, because every GetDeletedEntities variant takes a single SystemUuid. A caller that follows several systems has to call once per system, join the results and make sure no system is counted twice. Please let GetDeletedEntities accept a collection of system Uuids, for both session kinds and with or without a start revision point. A system that appears twice must not give its deletions twice, an empty collection gives an empty result, and a null collection is an ArgumentException. Single-system calls stay as they are.

Every path to the deleted revisions ends in one query, RevisionQueryService.GetDeletedEntities, which receives the session, the revision type name, the revision point property name, startRevisionPointId and one systemUuid. The comment above that call says the result depends only on the revision type, the start point and the system. So the system is a real selector of the result, and today it can only be one Guid.

That is awkward for anyone who follows more than one system. Such a caller has to write a loop around GetDeletedEntities, collect the pieces and decide what to do when the same system turns up twice in its input. None of that is difficult, but it belongs next to the query and not in each caller, and the duplicate case is easy to forget.

I want the same method name to accept an IEnumerable<Guid>. The single-system methods come as a set: RiaSession or ISession, with an explicit start point or with 0. If I offered only the ISession form, a caller holding a RiaSession would have to unwrap it, and a caller who wants all deletions would have to know that 0 means that. So I mirror all four shapes, and only the ISession form with a start point does any real work. The other three pass their arguments along, just as their single-system neighbours do.

The alternative is to send all the systems to the database in one query. That would need a form of RevisionQueryService.GetDeletedEntities that takes several systems, and the call here passes exactly one. Extending that service is a wider change, since it probably serves other revision types as well. Calling the existing single-system overload once per system reuses the type and property strings in their one place. The cost is one query per distinct system, which I accept because the caller's own loop costs the same today.

Take systems A and B with start point 0. At present the caller calls twice, with 0 and A and then with 0 and B, and joins the two sequences; handing over an array of both Guids does not compile. With the new form one call takes the array and returns the deletions of A followed by those of B. If the array is A, B, A, a plain loop over today's method yields the deletions of A, of B, and of A again. The new form remembers which systems it has handled in a HashSet<Guid> and skips the third entry, so the result is again A followed by B.

I test seen.Add inside the loop and do not enumerate the set itself, because I want the order to follow the first appearance of each system in the caller's collection, and a set does not promise an order. Within one system the order is whatever the service gives. I do not compare revisions with each other: only repeated systems are dropped. A deleted revision probably belongs to a single system, so I see no need for more.

An empty collection falls out naturally: the loop body never runs, no query is made, and an empty list comes back. A null collection is different, because it is more likely a mistake than a wish for nothing, so I throw an ArgumentException with the parameter name systemUuids. That check sits in the one method that does the work. On the RiaSession side the session is checked before it is unwrapped, so if both the session and the collection are null, the session is the one reported. On the ISession side I add no session check, in line with the existing comment that no null checks are made on that path.

The new result is gathered into a list before it is returned, so all the queries have run by the time the call comes back. That suits a session that may be closed soon afterwards. It does assume that the service returns an empty sequence and not null when a system has no deletions, since AddRange refuses null. That is probably so, but it still has to be checked in the service.

Existing calls should not be disturbed. A Guid does not convert to IEnumerable<Guid> or the other way round, so a call with a single system still binds to the same overload as before, and the literal 0 still converts to long in the four-argument forms. The bodies of the single-system methods stay as they stand. Apart from HashSet<Guid> and List, which live in the same namespace as the IEnumerable the file already returns, nothing new is needed.

Tests should use the ISession forms. They should pin down that two systems give the deletions of both in the given order, that a repeated system contributes once, that an empty collection gives an empty result, and that null gives an ArgumentException naming systemUuids. One more case should show that a start point above 0 applies to every system in the collection, and that leaving it out equals passing 0.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// Gets the deleted entities of several systems.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="systemUuids">The SystemUuids. A repeated SystemUuid is used only once.</param>
+        /// <returns>The deleted entities, system by system. Empty if no SystemUuid is given.</returns>
+        public static IEnumerable<ModelActivityFlowRevision> GetDeletedEntities(this ModelActivityFlow entity, RiaSession session, IEnumerable<Guid> systemUuids)
+        {
+            // Zero start point as above. The RiaSession overload this call goes to checks the session.
+            return GetDeletedEntities(entity, session, 0, systemUuids);
+        }
+
+        /// <summary>
         /// Gets the deleted entities.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -157,6 +170,19 @@
         }
 
         /// <summary>
+        /// Gets the deleted entities of several systems.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="systemUuids">The SystemUuids. A repeated SystemUuid is used only once.</param>
+        /// <returns>The deleted entities, system by system. Empty if no SystemUuid is given.</returns>
+        public static IEnumerable<ModelActivityFlowRevision> GetDeletedEntities(this ModelActivityFlow entity, ISession session, IEnumerable<Guid> systemUuids)
+        {
+            // Same zero start point as the RiaSession variant.
+            return GetDeletedEntities(entity, session, 0, systemUuids);
+        }
+
+        /// <summary>
         /// Gets the deleted entities.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -173,6 +199,24 @@
 
             // The entity is passed on, but the final query does not use it.
             return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets the deleted entities of several systems.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="startRevisionPointId">The start revision point id, used for every system.</param>
+        /// <param name="systemUuids">The SystemUuids. A repeated SystemUuid is used only once.</param>
+        /// <returns>The deleted entities, system by system. Empty if no SystemUuid is given.</returns>
+        public static IEnumerable<ModelActivityFlowRevision> GetDeletedEntities(this ModelActivityFlow entity, RiaSession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuids);
         }
 
         /// <summary>
@@ -191,6 +235,35 @@
                                         "ModelActivityFlowRevisionPointId", startRevisionPointId, systemUuid);
         }
 
+        /// <summary>
+        /// Gets the deleted entities of several systems.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="startRevisionPointId">The start revision point id, used for every system.</param>
+        /// <param name="systemUuids">The SystemUuids. A repeated SystemUuid is used only once.</param>
+        /// <returns>The deleted entities, system by system. Empty if no SystemUuid is given.</returns>
+        public static IEnumerable<ModelActivityFlowRevision> GetDeletedEntities(this ModelActivityFlow entity, ISession session, long startRevisionPointId, IEnumerable<Guid> systemUuids)
+        {
+            if (systemUuids == null)
+            {
+                throw new ArgumentException("SystemUuids cannot be null.", "systemUuids");
+            }
+
+            List<ModelActivityFlowRevision> deletedEntities = new List<ModelActivityFlowRevision>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid systemUuid in systemUuids)
+            {
+                // One query per distinct system, in the order in which the systems first appear.
+                if (seen.Add(systemUuid))
+                {
+                    deletedEntities.AddRange(GetDeletedEntities(entity, session, startRevisionPointId, systemUuid));
+                }
+            }
+
+            return deletedEntities;
+        }
+
         #endregion
     }
 }
